A window sort column accepts values that cannot describe a sort key. Empty or whitespace-only Expression text is kept as if it were a real expression, so a cleared column differs from one that never had an expression. Direction takes any number cast to the enum and passes it on to the output. Blank expression text should count as not set, in markup and in code. An undefined direction should be refused with an error, leaving the column's current direction alone; when it comes from markup, the error should quote the offending text and, where known, its position.

The two properties that matter here are Expression and Direction, and both setters currently do the same thing: they hand the incoming value straight to SetValue with the backing field, the property name and the set counter. Nothing between the caller and the field asks whether the value makes sense for a sort key. Whatever arrives is what the writers, the copy and the comparison later read.

For Expression the trouble is that there are two ways of having none. The field starts as null, and its comment says null is also the default the writers use. Empty text is a different value from null, so once somebody assigns an empty string the column no longer matches that default and is treated as carrying an expression. An expression of three spaces is the same case with more characters. Neither names anything a window could be sorted by.

This is easy to reach in ordinary use. The editor's view model assigns whatever value it receives to Expression and reads the same property back. A user who types an expression and then clears the box therefore probably leaves an empty string behind rather than null, and the column now says something subtly different from one that was never touched, although the user sees the same empty box.

The comparison shows the effect plainly. StructureEquals uses the static Equals on the two expressions, and its comment notes that strings are compared by content and two nulls are equal. An empty string against null is therefore unequal. Take one column left alone and another with Expression set to an empty string, everything else matching: today the expression comparison is false and the columns differ. With blank text stored as null, both sides are null and that comparison is true.

For Direction the weakness is the usual one with enums in C#: a variable of the type can hold any number of the underlying type, defined or not. Assigning (AdfDataflowWindowSortDirection)7, assuming no member has that value, is accepted today and Direction then returns 7. The column neither sorts up nor down, yet it is written out as though it were fine, and the failure appears later in whatever reads the output.

Markup is the second way in. ParseAttribute lets ParseAttributeValue turn the attribute text into the enum and passes the result to the setter. If that conversion rests on the standard enum parsing, which is probable, then Direction="7" yields an undefined value without complaint, because that parsing accepts digits. I should confirm how the conversion treats digits, but the check is worth having either way, since code can assign the same value directly.

I want the rules to live in the setters, not in the consumers. The header comment lists the places that use these values: Biml, XML, JSON, the copy, the merge, the lookup by name and the comparison. Repairing the value at each of them would mean repeating the rule many times, and a forgotten one would disagree with the rest. If the fields can never hold a bad value, all of those places are right without being touched.

The two cases deserve different answers. Blank text has an obvious meaning, namely that there is no expression, and the class already has a representation for that, so turning it into null is kinder than throwing at a user who has just cleared a box. An undefined direction has no such meaning. Falling back to Ascending would quietly change the order of the data, so I refuse it instead. InvalidEnumArgumentException suits the setter: it is an ArgumentException, it comes from System.ComponentModel, and it reports the number and the enum type.

The check has to come before SetValue. That way a refused assignment touches neither the field nor the counter, and a column that was Descending before the bad value, for instance, is still so after it. For membership I use Enum.IsDefined and not a hand-written list of names, so that a direction introduced in the enum later is accepted here without anyone having to remember this class.

When the value comes from markup, the setter's exception alone is a poor message: it shows a number and a type, but not the text the author wrote. So the callback passes the value through a check that still has the attribute at hand. For Direction="7" it throws a FormatException that quotes 7, lists the names the enum does define and, when the document was loaded with line information, gives line and position. XAttribute offers that through IXmlLineInfo, and HasLineInfo says whether the numbers mean anything.

One thing remains to be checked outside this class, which is how ParseAttributeValue behaves when its callback throws. Probably the exception travels up to whoever loads the document; if the helper turns failures into its own diagnostics, the message is useful there as well. In both cases the setter is never reached with the undefined value. Attribute text that converts to a defined direction takes the same route as today and ends in the same assignment.

I deliberately keep the expression rule narrow. Only null, empty and all-whitespace text becomes null. An expression such as " amount " is stored with its spaces exactly as given, because trimming would alter text the author wrote, and nothing here tells me that spaces at the edges are harmless. The visible consequence is that markup with Expression="" now loads as an unset expression, and the property returns null for it where it used to return the empty string.

Callers that pass sensible values notice nothing. The view model reads and writes the same properties with the same types, and null is a value it must already cope with, since a fresh column returns it. The header comment and the comment on the expression field need a few words about the new guarantee, because otherwise a reader would wonder why the consumers do not check anything. The remark in StructureEquals gains the reason why a cleared expression matches an unset one.

Tests should pin down both halves. Setting Expression to an empty string and to three spaces must give null, " amount " must come back unchanged, and a cleared column must be structurally equal to an otherwise identical fresh one. Setting Direction to an undefined number must throw InvalidEnumArgumentException and leave the earlier direction in place, while every defined member must still be accepted. Parsing Direction="7" should fail with a message containing that text, once with line information loaded and once without, so that the position only appears when it is real.

@@ -5,6 +5,11 @@
  * written back to Biml, XML and JSON, copied by DuplicateInto, overwritten by MergeFrom, read by
  * name and compared in StructureEquals. Every override calls the base before handling its own
  * values, and all of them use the order Expression, Direction, IsNullsFirst.
+ *
+ * The setters keep out values that cannot describe a sort key. A blank expression is stored as
+ * null, so it counts as not set everywhere, and a direction that the enum does not define is
+ * refused. Everything else here assigns and reads through the properties, so no other member has
+ * to check the values again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +47,9 @@
     public partial class AstAdfDataflowWindowSortColumnNode : AstAdfDataflowComponentColumnBaseNode
     {
         /// <summary>
-        /// Null until set; null is also the default the writers use for it.
+        /// Null until set, and null again once blank text is assigned; null is also the default the
+        /// writers use for it. It never holds an empty or whitespace-only string, because the
+        /// setter turns those into null.
         /// </summary>
         private string _expression;
         private int _expressionSetCount;
@@ -70,14 +77,32 @@
         public string Expression
         {
             get { return _expression; }
-            set { SetValue(ref _expression, value, "Expression", ref _expressionSetCount); }
-        }
-
+            // Blank text is stored as null, so clearing the expression and never setting it give
+            // the same column.
+            set { SetValue(ref _expression, NormalizeExpression(value), "Expression", ref _expressionSetCount); }
+        }
+
+        /// <summary>
+        /// Takes only the directions that the enum defines.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined direction. The current direction is kept.
+        /// </exception>
         [AstXNameBinding("Direction", PropertyRole.Definition, SchemaType.Attribute, false)]
         public AdfDataflowWindowSortDirection Direction
         {
             get { return _direction; }
-            set { SetValue(ref _direction, value, "Direction", ref _directionSetCount); }
+            set
+            {
+                // Checked before SetValue, so a refused value touches neither the field nor its
+                // counter.
+                if (!IsDefinedDirection(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AdfDataflowWindowSortDirection));
+                }
+
+                SetValue(ref _direction, value, "Direction", ref _directionSetCount);
+            }
         }
 
         [AstXNameBinding("IsNullsFirst", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -112,8 +137,9 @@
             if (attribute.Name == "Direction")
             {
                 // The attribute text is parsed into the enum type, and the result goes through the
-                // setter rather than the field.
-                ParseAttributeValue<AdfDataflowWindowSortDirection>(attribute, "Direction", value => Direction = value);
+                // setter rather than the field. It is checked here first, while the attribute is
+                // still at hand, so that the error can quote the text the author wrote.
+                ParseAttributeValue<AdfDataflowWindowSortDirection>(attribute, "Direction", value => Direction = RequireDefinedDirection(attribute, value));
                 return;
             }
 
@@ -124,6 +150,48 @@
             }
 
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Gives the form in which an expression is stored: null for empty or whitespace-only text,
+        /// and otherwise the text exactly as it came in, spaces at either end included.
+        /// </summary>
+        private static string NormalizeExpression(string expression)
+        {
+            return string.IsNullOrWhiteSpace(expression) ? null : expression;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so the value is looked up
+        /// among the members that the enum defines.
+        /// </summary>
+        private static bool IsDefinedDirection(AdfDataflowWindowSortDirection direction)
+        {
+            return Enum.IsDefined(typeof(AdfDataflowWindowSortDirection), direction);
+        }
+
+        /// <summary>
+        /// Returns a direction read from markup unchanged when it is defined. Otherwise it raises a
+        /// FormatException that quotes the attribute text and lists the names that are allowed.
+        /// </summary>
+        private static AdfDataflowWindowSortDirection RequireDefinedDirection(XAttribute attribute, AdfDataflowWindowSortDirection direction)
+        {
+            if (IsDefinedDirection(direction))
+            {
+                return direction;
+            }
+
+            var message = "The Direction value '" + attribute.Value + "' of a sort column is not a sort direction. Use one of: "
+                + string.Join(", ", Enum.GetNames(typeof(AdfDataflowWindowSortDirection))) + ".";
+
+            // The position is known only when the document was loaded with line information.
+            System.Xml.IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+            }
+
+            throw new FormatException(message);
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
@@ -221,6 +289,8 @@
             }
 
             // Static object.Equals compares the strings by content and treats two nulls as equal.
+            // The Expression setter stores blank text as null, so a cleared expression also equals
+            // one that was never set.
             // For example, two nodes with the same expression and direction but IsNullsFirst true
             // against false are not equal.
             return Equals(Expression, node.Expression)
